The time zone catalogue can only be read from top to bottom. Code that already holds a zone identifier has no way to ask which row stands for it, and comparing identifiers by hand fails for the rows listed under an older name: Asia/Kolkata, Asia/Yangon and America/Argentina/Buenos_Aires match nothing, although their places are in the list. We want to get the matching row for an identifier, with those current names recognised too, and a clear "no row" answer otherwise. The rows, their identifiers, texts and order must stay as they are.

The catalogue today is one public list, Entries, and its comments say so plainly: nothing looks up, validates or converts the identifiers, and only the Entries field lives in the class. That is enough to show the rows. It does not help code that starts from an identifier, for instance a remembered choice, and wants the row for it. Such code has to walk the list and compare Id itself.

That hand-written comparison has a trap. The rows for Buenos Aires, Calcutta and Rangoon use America/Buenos_Aires, Asia/Calcutta and Asia/Rangoon. The tz database has since renamed these to America/Argentina/Buenos_Aires, Asia/Kolkata and Asia/Yangon, keeping the old names as links. Both spellings mean the same zone, but a string comparison sees two unrelated values. Nothing in the catalogue says that these rows are known by another name, so each caller would have to discover it alone.

The obvious shortcut is to rewrite the three identifiers to their current names. I don't want that. Id is what callers receive, and something may have stored it, so a changed value could orphan a saved choice. Older time zone data may not know the newer names either. It would also only turn the problem round, because Asia/Calcutta would then be the spelling that finds nothing. The rows stay exactly as they are, and the knowledge of the rename goes next to them.

The other candidate is a third member on DisplayTimeZoneCatalogueEntry holding the current name. It would keep the rename on the row it belongs to, which is attractive. But it would also enter record equality and the generated ToString, and an extra positional parameter would change deconstruction as well. DisplayTimeService keeps the entry inside a record of its own, KnownZone, so those effects would spread there. For three names, a small private table in the static class costs less and leaves the record's contract untouched.

So I add ListedIdByCurrentName, keyed by the current name and giving the Id the row uses, and a Find method that takes an identifier and returns the entry or null. Find tries the listed identifiers first and consults the table only when that fails. The order matters for later: if someone adds a separate row whose Id is Asia/Kolkata, that row wins over the translation without anyone having to remember the table. The scan sits in a private helper, FindListed, because both steps need it.

Take Asia/Kolkata. With the present list, comparing it against each Id matches nothing, and the caller concludes that the zone is not offered. With Find, the first scan also gives null, the table yields Asia/Calcutta, and the second scan returns the row whose Places is "Bombay, Calcutta, Madras, New Delhi". The returned entry still carries Asia/Calcutta as its Id, so a caller must not expect the string it passed in to come back. For Pacific/Auckland the first scan succeeds and the table is never touched; the result is the "Auckland, Wellington" row, just as a direct comparison gives today.

Some inputs deliberately give null. The comparison is exact, so asia/kolkata in lower case finds nothing, and neither does a Windows name such as India Standard Time. Converting between naming systems is a different job that TimeZoneInfo already offers, and the catalogue has so far stayed clear of it. Nor do I want to guess a neighbouring zone with the same offset, since that would select a row the user never chose. The parameter is a non-nullable string; a null that slips through anyway ends in an ArgumentNullException from the dictionary lookup rather than in a wrong row.

The comments need care, because two of them become false. The opening one can no longer claim that nothing is looked up, and the class summary can no longer say that only Entries lives there. The summary also points out that nothing enforces unique identifiers, so it should say what the lookup does with a repeat: it returns the first. I also put a short remark above the affected rows, because whoever changes one of those identifiers has to change the table too. Otherwise the translation leads to an Id that is no longer listed, and the answer is silently null.

Existing use is unaffected. DisplayTimeService loops over Entries, and that field keeps its type, its contents and its order. The nullable return type presumes that nullable annotations are switched on for the project, which is probably so given the modern syntax here, but it is worth confirming in the build.

A test should pin each of the three current names to its row by checking the returned Id, and check that the three older names reach the same rows. It should also run every entry in Entries through Find and expect that very entry back, which would expose a duplicated Id as well. Last, an unknown identifier and a wrongly cased one should both give null, so that nobody loosens the matching by accident.

@@ -2,8 +2,10 @@
  * Provides a fixed, ordered list of time zones for display, each pairing a zone identifier with a
  * free-text description of places. The record carries the pair, and the static class builds one
  * list of these records in its field initialiser, so the list exists from the class's first use.
- * Nothing here looks up, validates or converts the identifiers; callers just read Entries and show
- * it as listed.
+ * Callers read Entries and show it as listed, or ask Find for the entry that stands for a zone
+ * identifier they already hold. Some rows are listed under a name the tz database has since
+ * replaced, and Find accepts the current name for those as well. Nothing here checks an identifier
+ * against the system's zones or converts it to another naming scheme.
  */
 namespace TMClientWPF.Helpers;
 
@@ -14,9 +16,10 @@
 internal sealed record DisplayTimeZoneCatalogueEntry(string Id, string Places);
 
 /// <summary>
-/// Only the Entries field lives here. It is readonly and typed as IReadOnlyList, so callers cannot
-/// swap the list or add to it through that type. Each Id currently appears once, but nothing
-/// enforces this. A repeated Id with different Places text would show as two separate rows, because
+/// Entries is the list itself, and Find picks one row of it by identifier. Entries is readonly and
+/// typed as IReadOnlyList, so callers cannot swap the list or add to it through that type. Each Id
+/// currently appears once, but nothing enforces this, and Find returns the first of any repeats.
+/// A repeated Id with different Places text would show as two separate rows, because
 /// record equality also compares Places. A repeated Id with identical text would show twice as
 /// well. The collection expression keeps the written order, so removing an entry moves every later
 /// entry up one position.
@@ -49,6 +52,7 @@
         new("America/Caracas", "Caracas, La Paz"),
         new("America/Santiago", "Santiago"),
         new("America/St_Johns", "Newfoundland"),
+        // Older name; keep ListedIdByCurrentName in step if this Id changes.
         new("America/Buenos_Aires", "Buenos Aires, Georgetown"),
         new("America/Sao_Paulo", "Brasilia"),
         new("America/Scoresbysund", "Greenland"),
@@ -78,8 +82,10 @@
         new("Asia/Kabul", "Kabul"),
         new("Asia/Karachi", "Islamabad, Karachi, Tashkent"),
         new("Asia/Yekaterinburg", "Ekaterinburg"),
+        // Older name; keep ListedIdByCurrentName in step if this Id changes.
         new("Asia/Calcutta", "Bombay, Calcutta, Madras, New Delhi"),
         new("Asia/Almaty", "Almaty, Dhaka, Novosibirsk"),
+        // Older name; keep ListedIdByCurrentName in step if this Id changes.
         new("Asia/Rangoon", "Rangoon"),
         new("Asia/Jakarta", "Bangkok, Hanoi, Jakarta"),
         new("Asia/Krasnoyarsk", "Krasnoyarsk"),
@@ -102,4 +108,44 @@
         new("Pacific/Fiji", "Fiji, Kamchatka, Marshall Is"),
         new("Pacific/Auckland", "Auckland, Wellington"),
     ];
+
+    /// <summary>
+    /// The key is the name the tz database uses now, and the value is the Id the row is listed
+    /// under. The rows keep their older Id because callers may have stored it.
+    /// </summary>
+    private static readonly Dictionary<string, string> ListedIdByCurrentName = new()
+    {
+        ["America/Argentina/Buenos_Aires"] = "America/Buenos_Aires",
+        ["Asia/Kolkata"] = "Asia/Calcutta",
+        ["Asia/Yangon"] = "Asia/Rangoon",
+    };
+
+    /// <summary>
+    /// Returns the entry that stands for the given zone identifier, or null when no row does. A
+    /// listed Id always wins over a renamed one. The match is exact, including case, and the
+    /// returned entry carries the Id as listed, which can differ from the one passed in.
+    /// </summary>
+    public static DisplayTimeZoneCatalogueEntry? Find(string id)
+    {
+        var entry = FindListed(id);
+        if (entry is null && ListedIdByCurrentName.TryGetValue(id, out var listedId))
+        {
+            entry = FindListed(listedId);
+        }
+
+        return entry;
+    }
+
+    private static DisplayTimeZoneCatalogueEntry? FindListed(string id)
+    {
+        foreach (var entry in Entries)
+        {
+            if (entry.Id == id)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
 }
